Two hero tests pick an item out of the backpack by tapping through the grid and reading the detail name straight after each tap. Any name on the screen is accepted as the answer, so the previous item's details can be taken for the new one. The walk then goes past the wanted item, and the test hangs on a wait that cannot succeed. These tests should find the item reliably even when details appear late, following the same rule as taps in the equipment list. If an item never appears, the failure should name it.

The level-up test and the handbook test both open the backpack, go to a tab, wait for the right number of items and then tap them one after another, looking for a particular name. After each tap they call ScreenWhen with a condition that any line starts with the Details/Name prefix, and they compare whatever comes back with the wanted name. That condition says only that some details are on the screen, not that they belong to the item just tapped.

From the second tap on, the condition already holds before the click has had any effect, because the previous item's name is still there. If the details follow the click with even a small delay, the returned screen describes the previous item. The comparison fails, the loop moves on, and the wanted item is left behind although it was tapped.

Take three items A, B and C, with B the wanted one. Under the present lines the tap on A yields A. The tap on B may return at once with A still shown, so there is no break. The tap on C replaces the details with C. The ScreenWhen after the loop then asks for B's name together with the right button's text, and nothing will ever tap B again, so it can only run out of time.

Under the new lines the same sequence ends on B. The tap on A is polled and never shows B, so the walk goes on. After the tap on B the first reading may still say A, but a later one says B with the expected button text, and the walk stops there. C is not tapped, and the right button is pressed while B's details are up.

TapFreePiece, which walks the free pieces of the equipment list, already treats this properly. After a tap it reads the screen up to 30 times, 50 ms apart, and accepts only the wanted name together with the action button. It also starts again from a fresh screen, for up to five rounds, and treats an InvalidOperationException from a click as a sign that the list was redrawn. The need is therefore to give the backpack the behaviour the equipment list already has.

I could repair the two backpack loops in place by polling inside each, but that would leave three hand-written walks with the same timing rules, and the two backpack ones are nearly identical already. Instead I move the walk into TapUntil, which takes the items to tap, the condition to reach and an optional button to tap after a miss. TapFreePiece becomes a call to it, and so does a new helper for the backpack.

Another option is to wait for the name to change after each tap. I reject it because a change is not guaranteed: the first item tapped may be the one already selected, and two pieces of equipment can share a name. Waiting for the wanted name and button text depends on neither, and it is exactly the state the test needs before it goes on.

The cost is time on wrong items. Today a wrong item is dismissed as soon as any name is visible. With the new walk it takes the full 30 readings, so at least a second and a half of sleeping. For a backpack tab in a test account that is probably a handful of items, and I prefer a slower pass to one that depends on how quickly a panel redraws.

One limit remains. If details take longer than that whole period, they could turn up during the next item's turn and be accepted just before that item's own details replace them. The equipment walk carries the same risk today. I keep its figures rather than invent new ones, since a delay that long would be a problem of its own.

The backpack helper, UseFromBackpack, covers the steps both tests share: the two menu clicks, the tab, the wait for the item count, the walk and the tap on the right button. The tests differ in the tab, the expected count, the goods name and the button's text, so these are its parameters. The wait for the count stays in front of the walk, because it also checks that the tab lists what the server holds.

I pass the count as a number and leave its computation in the tests. One counts every consumable, while the other counts only equipment with hero_id equal to 0, and that distinction belongs where the reader sees what is expected. The value is now taken once, before the menu opens, instead of on every reading. Nothing in these steps spends or gives goods, so that should make no difference.

The equipment test counts list items with the same filters that TapFreePiece uses: buttons under EquipList, without those ending in /Icon/UIItem, and, for the free ones, without a text line. I give those two sets names, Pieces and FreePieces, and use them in the count of 4, in the count of 1 after composing and in the walk. What the test waits for after composing and what it then taps are then the same set by construction.

The small Buttons helper turns screen lines into paths. It accepts any sequence of strings, so it works inside the conditions given to ScreenWhen and OpenSlot as well as on a screen already read. TapUntil copies the items into a list before tapping, so that one round works from one screen, and a click that throws ends that round as it does now.

No check gets weaker. The goods name and the button text are still required together, the counts are the same, and the free pieces still need the wanted name and the action button. What changes on failure is the message: a walk that finds nothing ends with the goods name and the words that it is not in the backpack, where the present code ends in a general wait. The equipment walk keeps its own message. The tests themselves pin this down: the level-up test must still reach the heroes panel from the potion, and the handbook test must still reach the steel sword's page.

@@ -39,6 +39,43 @@
             if (item != null) return item;
             Assert.True(DateTime.UtcNow < end, "no list item shows hero " + tid + " " + shows + "\n" + string.Join("\n", screen));
         }
+    }
+
+    // The paths of the screen's buttons under prefix.
+    static IEnumerable<string> Buttons(IEnumerable<string> screen, string prefix) =>
+        screen.Where(l => l.StartsWith("  button " + prefix)).Select(l => l.Substring("  button ".Length));
+
+    // Taps the items one after another until the screen shows what holds, and tells whether it did. The details can come
+    // a moment after the click, the last item's still showing, so every tap is given time; after a miss `cancel` is
+    // tapped if it is there. The items are read again from a fresh screen when the list was redrawn under a tap.
+    static bool TapUntil(HostProcess host, Func<List<string>, IEnumerable<string>> items, Func<List<string>, bool> shown, string cancel = null)
+    {
+        for (int round = 0; round < 5; round++)
+        {
+            foreach (var item in items(host.Run("screen")).ToList())
+            {
+                try { host.Run("click " + item); } catch (InvalidOperationException) { break; }
+                for (int i = 0; i < 30; i++, Thread.Sleep(50))
+                    if (shown(host.Run("screen"))) return true;
+                if (cancel != null && host.Run("screen").Contains("  button " + cancel)) host.Run("click " + cancel);
+            }
+        }
+        return false;
+    }
+
+    // Opens the backpack's tab from the main menu, waits for its `count` items, selects the goods of this name and taps
+    // the right button of its details, which must show the text `action`.
+    static void UseFromBackpack(HostProcess host, string tab, int count, string name, string action)
+    {
+        const string bag = Layer + "ui_Backpack(Clone)/";
+        host.Run("click UIMain/Menu/MainButton");
+        host.Run("click UIMain/Menu/Buttons/btn_backpack");
+        host.Run("click " + bag + "Tabs/" + tab);
+        ScreenWhen(host, s => Buttons(s, bag + "Goods/").Count() == count);
+        Assert.True(TapUntil(host, s => Buttons(s, bag + "Goods/"),
+            s => s.Contains("  " + bag + "Details/Name = " + name) && s.Contains("  " + bag + "Details/ButotnRight/Text = " + action)),
+            name + " is not in the backpack");
+        host.Run("click " + bag + "Details/ButotnRight");
     }
 
     // Taps the hero in the list and waits until the panel's details show it.
@@ -131,20 +168,8 @@
         {
             var ps = server.World.Players[account];
             // from the backpack: an EXP item's use button opens the heroes panel
-            const string bag = Layer + "ui_Backpack(Clone)/";
-            var potion = Config("goods", "goods", 2001)["name"].ToString();
-            host.Run("click UIMain/Menu/MainButton");
-            host.Run("click UIMain/Menu/Buttons/btn_backpack");
-            host.Run("click " + bag + "Tabs/Consumable");
-            var items = ScreenWhen(host, s => s.Count(l => l.StartsWith("  button " + bag + "Goods/")) == ps.goods.Count(g => (int)Config("goods", "goods", g.goods_tid)["type"] == (int)GoodsType.Consumable))
-                .Where(l => l.StartsWith("  button " + bag + "Goods/")).Select(l => l.Substring("  button ".Length)).ToList();
-            foreach (var item in items)
-            {
-                host.Run("click " + item);
-                if (ScreenWhen(host, s => s.Any(l => l.StartsWith("  " + bag + "Details/Name = "))).Contains("  " + bag + "Details/Name = " + potion)) break;
-            }
-            ScreenWhen(host, s => s.Contains("  " + bag + "Details/Name = " + potion) && s.Contains("  " + bag + "Details/ButotnRight/Text = " + Text("backpack_use_consumable")));
-            host.Run("click " + bag + "Details/ButotnRight");
+            UseFromBackpack(host, "Consumable", ps.goods.Count(g => (int)Config("goods", "goods", g.goods_tid)["type"] == (int)GoodsType.Consumable),
+                Config("goods", "goods", 2001)["name"].ToString(), Text("backpack_use_consumable"));
             host.Run("wait " + Heroes + "Details/Text_HeroName");
             var hero = ps.heroes.OrderByDescending(h => h.battle_force).First();
             int level = hero.level, small = ps.goods.Single(g => g.goods_tid == 2001).num, large = ps.goods.Single(g => g.goods_tid == 2003).num;
@@ -285,27 +310,20 @@
         }
     }
 
-    // Taps the free pieces of the equipment page's list (those without a text) until the page shows the one named
-    // (again from a fresh screen while the list is still being redrawn).
+    // The items of the equipment page's list: the free pieces and the ones to compose.
+    static IEnumerable<string> Pieces(IEnumerable<string> screen) =>
+        Buttons(screen, Heroes + "Equips/EquipList/").Where(i => !i.EndsWith("/Icon/UIItem"));
+
+    // The free pieces of the list: those without a text.
+    static IEnumerable<string> FreePieces(IEnumerable<string> screen) =>
+        Pieces(screen).Where(i => !screen.Any(l => l.StartsWith("  " + i + "/Text = ")));
+
+    // Taps the free pieces of the equipment page's list until the page shows the one named.
     static void TapFreePiece(HostProcess host, string name)
     {
-        const string page = Heroes + "Equips/";
-        for (int round = 0; round < 5; round++)
-        {
-            var screen = host.Run("screen");
-            foreach (var item in screen.Where(l => l.StartsWith("  button " + page + "EquipList/") && !l.EndsWith("/Icon/UIItem"))
-                .Select(l => l.Substring("  button ".Length)).Where(i => !screen.Any(l => l.StartsWith("  " + i + "/Text = "))))
-            {
-                try { host.Run("click " + item); } catch (InvalidOperationException) { break; }
-                for (int i = 0; i < 30; i++, Thread.Sleep(50))
-                {
-                    var now = host.Run("screen");
-                    if (now.Contains("  " + page + "DetailContainer/EquipName = " + name) && now.Contains("  button " + Heroes + "MenuListEquip/UIItem_Action")) return;
-                }
-                if (host.Run("screen").Contains("  button " + Heroes + "MenuListEquip/UIItem_Cancel")) host.Run("click " + Heroes + "MenuListEquip/UIItem_Cancel");
-            }
-        }
-        Assert.Fail(name + " is not in the list");
+        Assert.True(TapUntil(host, FreePieces,
+            s => s.Contains("  " + Heroes + "Equips/DetailContainer/EquipName = " + name) && s.Contains("  button " + Heroes + "MenuListEquip/UIItem_Action"),
+            Heroes + "MenuListEquip/UIItem_Cancel"), name + " is not in the list");
     }
 
     [Fact]
@@ -323,7 +341,7 @@
 
             // the tapped hero's empty weapon slot lists the free weapons and the ones to compose; the steel sword goes on
             host.Run("click " + Heroes + "Details/Equip10");
-            var screen = ScreenWhen(host, s => s.Count(l => l.StartsWith("  button " + list) && !l.EndsWith("/Icon/UIItem")) == 4);
+            var screen = ScreenWhen(host, s => Pieces(s).Count() == 4);
             TapFreePiece(host, steel);
             host.Run("click " + Heroes + "MenuListEquip/UIItem_Action");
             Until(() => hero.equips[0].tid == 4002 && sword.hero_id == hero.id);
@@ -340,8 +358,7 @@
 
             // the new sword needs a higher hero level: the server refuses it and the screen shows its text
             var legend = Config("goods", "goods", 4004)["name"].ToString();
-            OpenSlot(host, s => s.Count(l => l.StartsWith("  button " + list) && !l.EndsWith("/Icon/UIItem")
-                && !s.Any(t => t.StartsWith("  " + l.Substring("  button ".Length) + "/Text = "))) == 1);
+            OpenSlot(host, s => FreePieces(s).Count() == 1);
             TapFreePiece(host, legend);
             host.Run("click " + Heroes + "MenuListEquip/UIItem_Action");
             host.Run("wait " + Config("server_error", "errors", 6)["desc"]);
@@ -396,19 +413,9 @@
             host.Run("wait !" + map);
 
             // an equipment's page from its backpack detail: the owned piece and its way to the blacksmith
-            const string bag = Layer + "ui_Backpack(Clone)/";
             var steel = Config("goods", "goods", 4002)["name"].ToString();
-            host.Run("click UIMain/Menu/MainButton");
-            host.Run("click UIMain/Menu/Buttons/btn_backpack");
-            host.Run("click " + bag + "Tabs/Equip");
-            screen = ScreenWhen(host, s => s.Count(l => l.StartsWith("  button " + bag + "Goods/")) == ps.goods.Count(g => g.hero_id == 0 && (int)Config("goods", "goods", g.goods_tid)["type"] == (int)GoodsType.Equip));
-            foreach (var item in screen.Where(l => l.StartsWith("  button " + bag + "Goods/")).Select(l => l.Substring("  button ".Length)))
-            {
-                host.Run("click " + item);
-                if (ScreenWhen(host, s => s.Any(l => l.StartsWith("  " + bag + "Details/Name = "))).Contains("  " + bag + "Details/Name = " + steel)) break;
-            }
-            ScreenWhen(host, s => s.Contains("  " + bag + "Details/Name = " + steel) && s.Contains("  " + bag + "Details/ButotnRight/Text = " + Text("backpack_handbook")));
-            host.Run("click " + bag + "Details/ButotnRight");
+            UseFromBackpack(host, "Equip", ps.goods.Count(g => g.hero_id == 0 && (int)Config("goods", "goods", g.goods_tid)["type"] == (int)GoodsType.Equip),
+                steel, Text("backpack_handbook"));
             string equip = Panel(host, "ui_Handbook_Equip");
             host.Run("wait " + equip + "Container/Detail/EquipName");
             screen = host.Run("screen");
